A slot for an auto-removing record disappears when its five seconds are up, even while the operator is pointing at it and still reading it. A slot under the mouse pointer should stay until shortly after the pointer leaves. Making room in a full row and explicit removal should work as they do today.

AddSlot gives each auto-removing record a five-second DispatcherTimer. Its tick handler stops the timer unconditionally and then goes on to drop the slot unless Tag is already null. The handler never asks whether anyone is using the slot, so a plate that the operator is pointing at vanishes on schedule.

The tick is the right place to decide, because only the timed removal should wait. If the slot is still in SpContainer.Children and IsMouseOver is true, the handler returns before timer.Stop(), so the same timer keeps running. I also set its Interval to one second, because otherwise a slot could linger for almost five more seconds after the pointer has left. Subscribing to MouseEnter and MouseLeave would also work, but it would add handlers and a second piece of state beside the timer in Tag. I considered protecting the hovered slot from trimming as well. However, in a row otherwise full of records that do not auto-remove, that could push out one of those instead, so trimming stays as it is.

Suppose a slot is added at 0 s and the pointer rests on it from 4 s to 8.4 s. Today the tick at 5 s removes it. With the new check, the ticks at about 5, 6, 7 and 8 s leave it in place, and the one at about 9 s removes it. A slot without the pointer over it still goes at 5 s in both cases.

The Contains check matters for a slot that has been trimmed from the row while its timer is still running: that timer must stop at its next tick and not keep polling. A pointer left on a slot keeps it there until trimming or RemoveSlot takes it, which I accept. IsMouseOver depends on hit testing, so I still have to check that InterceptSlot has no transparent gaps that ignore the mouse. Tests should pin down the unchanged five-second removal, the delayed removal under the pointer, and the timer stopping for a trimmed slot.

@@ -2,7 +2,10 @@
  * Keeps a right-aligned row of intercept slots, with the newest at index 0 and the oldest at the
  * end. AddSlot wraps a record in an InterceptSlot, starts a five-second DispatcherTimer for
  * auto-removing records, and trims the row to MaxSlots, preferring to drop the oldest
- * auto-removing slot. RemoveSlot drops a slot by its record. The timer stored in each slot's Tag
+ * auto-removing slot. A slot under the mouse pointer outlives its five seconds: the timer then
+ * looks again every second and removes the slot once the pointer has left. Trimming and RemoveSlot
+ * do not wait for the pointer.
+ * RemoveSlot drops a slot by its record. The timer stored in each slot's Tag
  * is shared state: clearing Tag tells a pending tick that the slot is already gone. SlotSize and
  * MaxSlots must both be set before any slot appears.
  */
@@ -76,6 +79,16 @@
                 EventHandler timerTickEventHandler = (snd, args) =>
                     {
                         DispatcherTimer timer = snd as DispatcherTimer;
+                        // The operator is pointing at this slot, so keep it and leave the timer
+                        // running. The shorter interval makes the slot go soon after the pointer
+                        // leaves. A slot that is no longer in the row must not keep its timer
+                        // alive, hence the Contains check.
+                        if (SpContainer.Children.Contains(user) && user.IsMouseOver)
+                        {
+                            if (timer != null)
+                                timer.Interval = TimeSpan.FromSeconds(1);
+                            return;
+                        }
                         if (timer != null)
                             timer.Stop();
                         // A null Tag means RemoveSlot or an earlier tick has already removed this
